An accessor built with a generator and a filter string through the (Access, AccessBase, args) constructor cannot also be limited to an address. That form takes no address getter, so every read filters all of the decorated nodes and the per-address caches are never used. Callers who want filtered results for one address at a time have no way to ask for them. The same constructor should also accept an address, either as a fixed value or as a getter, and optionally a flush getter, just as the handle-based forms do. Existing argument lists must keep working exactly as they do now.

The class already has two independent ideas that only ever appear apart. Schemas 0 to 3 give it an address, as a fixed ulong or as a Func<ulong>, plus an optional Func<bool> flush getter. With those, TopNodes and Children narrow the decorated nodes through Function.Segmentable.GetObjects and cache the result per address. Schema 4 gives it two relation accessors, a generator functor and a filter string. With that, reads go through Function.Segmentable.Filter against the slave accessor. Case 4 passes null for AddressGetter, and the TopNodes comment states the consequence: no address is applied and the caches stay unused.

The read paths already handle both ideas together. TopNodes and Children first pick the nodes, from the cache when AddressGetter is set and from Decorated otherwise. They then run the filter whenever Filter is not None. Nothing in those getters assumes the two are exclusive. The only thing missing is a way to construct an accessor that has an address getter, a generator and a filter at the same time. Today that is not possible, because InitMembers is only ever called with an address and FilterFlags.None, or with a filter and a null address.

So the change belongs in argument parsing, not in the read logic. I will add four schemas after case 4. Each starts with exactly the five entries of case 4 and then mirrors cases 0 to 3. Schema 5 appends a ulong. Schema 6 appends a ulong and a Func<bool>. Schema 7 appends a Func<ulong>. Schema 8 appends a Func<ulong> and a Func<bool>. Keeping the case-4 prefix unchanged means a caller builds the new argument lists by appending to a list that already works. Mirroring the 0-to-3 order means the fixed-address and getter forms line up with what the handle-based schemas already offer.

Another approach would be to make case 4 read optional trailing entries by checking args.Count inside the case. The file does not work that way. Every shape is spelled out in ArgumentSchema and resolved by ArgumentParser.CheckArgumentSchema. An ad hoc length check inside one case would bypass that type check for the extra entries, so I keep to explicit schemas.

Five cases building almost the same InitMembers call would repeat the long generator cast and the Enum.Parse expression five times. I will move that call into a small private helper. It takes the two accesses, the argument list, and the address and flush getters, then builds the dummy handle and dummy flags container exactly as case 4 does today. Case 4 becomes a call to that helper with null for both getters. Its behaviour is unchanged: the same casts from the same indices, the same Enum.Parse that throws an ArgumentException for an unknown name, and the same "Dummy" and "Flags" containers. The helper keeps the note about the filter string, because that requirement now applies to all five cases.

For the fixed-address cases I use the same closure form as cases 0 and 1, () => (ulong)args[5]. The getter cases cast args[5] to Func<ulong>, and the flush getter, when present, is args[6]. When no flush getter is passed, InitMembers already replaces null with a function that always returns true. Cases 5 and 7 therefore behave like cases 0 and 2: each read clears both caches and then fills the entry for the current address. That is existing behaviour, and the comment in InitMembers still describes it correctly.

Here is an example. Take the argument list { container, relA, relB, gen, name, 0x100UL }, where name is a valid filter name, passed to the (Access, AccessBase, args) constructor. Today this list probably matches no schema, so the constructor reaches default and throws NotSupportedException. After the change it resolves to case 5. AddressGetter returns 0x100, and the flush getter defaults to always true. A TopNodes read flushes, stores GetObjects(Decorated.TopNodes, iDatAddress, iDatAddressEnd, 0x100) under key 0x100, and then passes that narrowed set, together with iRelSlave.TopNodes, the generator and the parsed flag, to Function.Segmentable.Filter.

A second example uses case 8 with an address getter that returns 0x100 and a flush getter that returns false. Two TopNodes reads in a row now reuse the cached entry under 0x100 and only re-run the filter. The filtered result itself is still not cached, as the comment in TopNodes says. If the address getter later returns 0x200, a new entry is added next to the old one.

One point depends on ArgumentParser, which lives outside this class. Schemas 5 to 8 begin with all of schema 4, so if CheckArgumentSchema accepted any list whose first entries match a schema, the new lists would resolve to case 4. The existing table suggests it compares full shapes: schema 0 has three entries, schema 1 has four, and they are told apart by their middle types. It probably checks the count as well, but I still have to confirm that before relying on the ordering. A test should pin it down by checking that a six-entry list reaches case 5, not case 4.

Since ArgumentSchema is shared, the single-argument constructor also sees schemas 5 to 8. Its switch has no case for them, so those lists end in NotSupportedException, just as a case-4 list does there today. That matches the existing rule that the filtered forms need accesses passed in explicitly. I leave that constructor alone.

I am deliberately leaving the slave nodes unchanged. Filter still receives iRelSlave.TopNodes or iRelSlave.Children(t), without narrowing by address. Only the master side was narrowed before this change, and what Filter does with slave entries that have no counterpart is decided in Function.Segmentable. Narrowing the slave side as well would change results in a way nobody has asked for.

Add and Remove need no change. They drop the cache entries whose address lies within the object's start-to-end range and then delegate to Decorated, which is now useful for the filtered accessors too. Filtered output is never cached, so changes made to the slave accessor are picked up on the next read without any invalidation.

Several comments become false and need updating. These are the file header, the notes saying that GeneratorFunctor and the slave accessor belong only to case 4, the constructor summary that says the constructor accepts case 4 on top of the handle-based schemas, the InitMembers remark about case 4's dummy handle, and the TopNodes remark that a null address getter occurs "as in case 4". The remaining comments, including the inclusive range note in Flush, stay accurate.

Tests should cover these points. Existing case-0 to case-4 argument lists must build the same accessors as before. A case-4 list with an unknown filter name must still throw ArgumentException. Cases 5 to 8 must each narrow by address before filtering. In case 6 or 8, a flush getter that returns false must keep the cache across reads at the same address. A case-5 list passed to the single-argument constructor must still throw NotSupportedException.

@@ -3,8 +3,10 @@
  * Function.Segmentable.GetObjects returns using each object's "Address" start and "AddressEnd" end
  * values. An address getter is read on each call, and a flush getter decides before each read
  * whether both caches are emptied. Without an address getter the caches are bypassed and the
- * decorated nodes are used directly. A filter other than None then passes the nodes, the matching
- * slave nodes and a generator function to Function.Segmentable.Filter. Adding or removing an
+ * decorated nodes are used directly. A filter other than None then passes the nodes, whether
+ * cached or direct, the matching slave nodes and a generator function to
+ * Function.Segmentable.Filter, so a filtered accessor may also carry an address getter. Adding or
+ * removing an
  * object drops the cache entries whose address falls within that object's start-to-end range
  * before delegating.
  */
@@ -46,13 +48,14 @@
     private Dictionary<ulong, IEnumerable<IObjectBase>> cacheTopNodes = new Dictionary<ulong, IEnumerable<IObjectBase>>();
     private Dictionary<Tuple<ulong, IObjectBase>, IEnumerable<IObjectBase>> cacheChilds = new Dictionary<Tuple<ulong, IObjectBase>, IEnumerable<IObjectBase>>();
     /// <summary>
-    /// The generator is handed to Function.Segmentable.Filter, and it is set only by schema case 4.
+    /// The generator is handed to Function.Segmentable.Filter, and it is set only by schema cases 4
+    /// to 8.
     /// </summary>
     private Func<ulong, ulong, List<IObjectBase>, IObjectBase> GeneratorFunctor;
 
     /// <summary>
     /// Cases 0 to 3 set this to None, so the slave accessor is consulted only for accessors built
-    /// through case 4.
+    /// through cases 4 to 8.
     /// </summary>
     private FilterFlags Filter;
 
@@ -80,8 +83,10 @@
     }
 
     /// <summary>
-    /// This constructor accepts the same four handle-based schemas as the other one, plus case 4,
-    /// which takes its accesses from the parameters instead of from the handle.
+    /// This constructor accepts the same four handle-based schemas as the other one, plus cases 4
+    /// to 8, which take their accesses from the parameters instead of from the handle. Cases 5 to 8
+    /// follow the filter string with an address, as a value or a getter, and optionally a flush
+    /// getter, in the same order as cases 0 to 3.
     /// </summary>
     public SegmentableAccessor(Access Access, Access AccessBase, IList args)
     {
@@ -101,24 +106,50 @@
           break;
 
         case 4:
-          // Case 4 passes no address getter, so reads skip the caches. Its filter string must name
-          // a FilterFlags member, or Enum.Parse throws an ArgumentException.
-          InitMembers(new Container("Dummy", "Dummy for initialization"), 
-            Access, 
-            AccessBase,
-            (IRelationAccessor)args[1], 
-            (IRelationAccessor)args[2], 
-            null, 
-            null, 
-            (Func<ulong, ulong, List<IObjectBase>, IObjectBase>)args[3],
-            (torneTec.EIF.Datamanager.Function.Segmentable.FilterFlags)Enum.Parse(typeof(torneTec.EIF.Datamanager.Function.Segmentable.FilterFlags), (string)args[4]), 
-            new Container("Flags", "Dummy Flags"));
+          // Case 4 passes no address getter, so reads skip the caches and filter the decorated
+          // nodes directly.
+          InitFiltered(Access, AccessBase, args, null, null);
+          break;
+        case 5:
+          // Cases 5 to 8 extend case 4 with an address and an optional flush getter in the same
+          // way cases 0 to 3 do, so the nodes are narrowed to that address and cached before
+          // they are filtered.
+          InitFiltered(Access, AccessBase, args, () => (ulong)args[5], null);
+          break;
+        case 6:
+          InitFiltered(Access, AccessBase, args, () => (ulong)args[5], (Func<bool>)args[6]);
+          break;
+        case 7:
+          InitFiltered(Access, AccessBase, args, (Func<ulong>)args[5], null);
+          break;
+        case 8:
+          InitFiltered(Access, AccessBase, args, (Func<ulong>)args[5], (Func<bool>)args[6]);
           break;
 
 
         default:
           throw new NotSupportedException();
       }
+    }
+
+    /// <summary>
+    /// Builds the members for cases 4 to 8 from the shared leading arguments: both relation
+    /// accessors, the generator and the filter string.
+    /// </summary>
+    private void InitFiltered(Access Access, Access AccessBase, IList args,
+      Func<ulong> AddressGetter, Func<bool> FlushGetter)
+    {
+      // The filter string must name a FilterFlags member, or Enum.Parse throws an ArgumentException.
+      InitMembers(new Container("Dummy", "Dummy for initialization"), 
+        Access, 
+        AccessBase,
+        (IRelationAccessor)args[1], 
+        (IRelationAccessor)args[2], 
+        AddressGetter, 
+        FlushGetter, 
+        (Func<ulong, ulong, List<IObjectBase>, IObjectBase>)args[3],
+        (torneTec.EIF.Datamanager.Function.Segmentable.FilterFlags)Enum.Parse(typeof(torneTec.EIF.Datamanager.Function.Segmentable.FilterFlags), (string)args[4]), 
+        new Container("Flags", "Dummy Flags"));
     }
 
     private void InitMembers(Container Handle, Access Access, Access AccessBase,
@@ -129,7 +160,7 @@
       Container Flags)
     {
       // Each member prefers the handle's entry, and the explicit argument is used when the handle
-      // yields null, which is how case 4's dummy handle gets its values.
+      // yields null, which is how the dummy handle of cases 4 to 8 gets its values.
       this.access = Handle.Get<Access>() ?? Access;
       kernel = Handle.Get<Access>("DataKernel") ?? AccessBase;
       Decorated = Handle.Get<IRelationAccessor>("torneTec_EIF_Segmentable") ?? iRelSegmentableBase;
@@ -148,8 +179,8 @@
       get
       {
         IEnumerable<IObjectBase> enumerable = null;
-        // A null address getter, as in case 4, means no address is applied and the caches stay
-        // unused.
+        // A null address getter, as in case 4 but not in cases 5 to 8, means no address is
+        // applied and the caches stay unused.
         if (AddressGetter != null)
         {
           ulong Address = AddressGetter();
@@ -305,6 +336,38 @@
           typeof(IRelationAccessor),
           typeof(Func<ulong, ulong, List<IObjectBase>, IObjectBase>),
           typeof(string)
+          },
+      //5
+        new Type [] {typeof(Container),
+          typeof(IRelationAccessor),
+          typeof(IRelationAccessor),
+          typeof(Func<ulong, ulong, List<IObjectBase>, IObjectBase>),
+          typeof(string),
+          typeof(ulong)
+          },
+      //6
+        new Type [] {typeof(Container),
+          typeof(IRelationAccessor),
+          typeof(IRelationAccessor),
+          typeof(Func<ulong, ulong, List<IObjectBase>, IObjectBase>),
+          typeof(string),
+          typeof(ulong), typeof(Func<bool>)
+          },
+      //7
+        new Type [] {typeof(Container),
+          typeof(IRelationAccessor),
+          typeof(IRelationAccessor),
+          typeof(Func<ulong, ulong, List<IObjectBase>, IObjectBase>),
+          typeof(string),
+          typeof(Func<ulong>)
+          },
+      //8
+        new Type [] {typeof(Container),
+          typeof(IRelationAccessor),
+          typeof(IRelationAccessor),
+          typeof(Func<ulong, ulong, List<IObjectBase>, IObjectBase>),
+          typeof(string),
+          typeof(Func<ulong>), typeof(Func<bool>)
           }
       };
 
